Every test configuration filter request (update, create, delete, get by Id, list, combobox) accepts any integer as ProjectId. Zero or a negative number cannot sensibly name a project, yet the request carries it on, and whatever fails later need not mention the bad value. Such a ProjectId should be refused as soon as it is set, whether by request binding or by code that fills in the request. The error should say which operation was asked for, what is wrong and which value was given. The API descriptions should state the allowed range. Positive IDs and the filter Id keep working as now.

All six request classes declare ProjectId the same way, as an auto-property of type int. It has DataMember with IsRequired set to true and an ApiMember that marks it as a required path parameter. These attributes say that a value must be there, and the type says that it is a whole number. Nothing says which whole numbers make sense, so 0 and -5 are stored as readily as 42.

The notes on the routes already state a precondition: the project with the specified ID must exist. A project ID of zero or below can hardly meet it, because project IDs are probably handed out by the database as positive numbers. That is an inference about the data, so it should be confirmed before this goes in. Zero deserves particular attention, since it is also what an int holds when nobody has filled it in, which makes it the most likely wrong value.

Take a DELETE to /ui/projects/0/testconfigurations/filters/7. With the present property, ProjectId becomes 0 and the object looks perfectly healthy. The failure is left to whatever runs afterwards, probably a privilege check or a project lookup. The caller may then read about a missing privilege or a missing project when the real mistake is an unset variable in the URL.

With the new setter the same value raises an ArgumentOutOfRangeException. Its own text is "Cannot delete the test configuration filter: the ID of the project must be greater than 0." The exception also carries ProjectId as the parameter name and 0 as the actual value, and the framework appends both to the message. For /ui/projects/42/testconfigurations/filters/7 the setter stores 42 and the getter returns 42, which is what happens today.

I put the check in the setter because that is the one point which both request binding and hand-written code pass through. A separate validation method on each request would help only if every handler remembered to call it. The service has its own Get overloads for the get-by-Id and combobox requests, so such calls would have to be repeated from handler to handler. The setter needs no cooperation from them, and since the property keeps its name and type, those handlers compile as before.

The objection to this is that request classes are normally plain data, and a setter that throws is a little surprising. I accept that because the rule is tiny, depends on nothing but the value itself and needs no lookup. Whether the project exists, or whether the user has the Read or Update privilege, cannot be decided here and stays where it is decided now.

The comparison and the wording live in one small internal helper, TestConfigurationFilterProjectId.Check. Writing the condition six times would invite the copies to drift apart, and a shared base class is no option for the update and create requests, which already derive from BaseFilterPatchRequest and BaseFilterPostRequest. The helper returns the value it was given, so each setter remains a single assignment. It is internal because nobody outside the assembly has a reason to call it.

Each setter passes a short phrase for its operation, such as "create a test configuration filter" or "list the test configuration filters". I want this because the list and create requests share one route and differ only in the verb, and update, delete and get by Id share another. A message that named only the property would leave someone reading a log to work out which of them was meant. The phrase is a fixed text in each class and contains no caller input.

ArgumentOutOfRangeException is the standard type for exactly this situation, and its three-argument constructor takes the offending value directly, so I do not have to format it into the text myself. When the assignment happens during binding, ServiceStack probably wraps the exception in a serialization error that includes the inner message and answers with a client error. That is worth confirming with a real request, because the status code and the final shape of the response are decided by the framework and not by these classes.

The boundary lies between 0 and 1. The condition is projectId <= 0, so 1 is the smallest accepted value, and int.MaxValue passes as well. An object that has just been constructed still reads 0 from ProjectId, because the backing field starts at its default and the setter has not run. I leave that alone: throwing from the getter would break serializers and anything else that only inspects the object, and a routed request always sets the value from its path.

Some code may assign 0 on purpose without meaning a real project. ServiceStack's metadata pages fill sample request objects, probably with default values, and I expect them to tolerate a setter that throws, but they should be opened once to make sure. Similarly, an update or create body could repeat ProjectId as 0 while the path holds the right number. Depending on how the serializer treats a failing setter, that body might now be refused, so this combination needs a check too. Client code that builds these requests in C# will see the exception at the assignment, before anything is sent, which is the earliest useful moment.

The filter Id gets no such rule. The delete and get-by-Id requests carry an int Id of their own, while the update request has {Id} in its route and probably inherits the property from its base class, so a rule placed here would cover only some of the operations. I also do not know whether predefined filters use zero or negative numbers. Refusing them on a guess could break a request that is valid today, whereas the same doubt is much smaller for projects. The combobox request's Filter text is likewise untouched.

The ApiMember descriptions have to change along with the behaviour, because they are what an API user reads first. Each now says that the project ID is greater than 0. I keep the existing spelling of "ID" or "Id" in each one, since evening that out is a separate matter. The XML comments name the exception for people who use the classes from code. The data member names, the routes and the required flags stay the same, and the private backing field has no DataMember attribute, so a data contract does not serialize it.

Tests should cover all six classes, because each has its own setter and its own phrase. For every one, assigning 1 should read back as 1, and assigning 0 and -5 should throw ArgumentOutOfRangeException with ParamName equal to ProjectId and ActualValue equal to the number assigned. Each message should be checked for its operation phrase, which catches a phrase copied into the wrong class. One more test should construct a request without assigning anything and read ProjectId as 0, so that the untouched default stays harmless. A round trip through the JSON serializer with a positive ID would confirm that the explicit property still serializes under the same name.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ZALNETIA.Common.Constants;
 using ralbeRio.Service.Entity.Common;
@@ -7,6 +8,36 @@
 
 namespace ralbeRio.Service.Entity.UI.Filter.TestConfiguration
 {
+    #region Validation
+
+    /// <summary>
+    /// Checks the project identifier of the test configuration filter requests.
+    /// </summary>
+    internal static class TestConfigurationFilterProjectId
+    {
+        /// <summary>
+        /// Returns the project identifier if it is greater than 0.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="action">The requested action, as it appears in the error message.</param>
+        /// <returns>The unchanged project identifier.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The project identifier is not greater than 0.</exception>
+        public static int Check(int projectId, string action)
+        {
+            if (projectId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ProjectId",
+                    projectId,
+                    string.Format("Cannot {0}: the ID of the project must be greater than 0.", action));
+            }
+
+            return projectId;
+        }
+    }
+
+    #endregion
+
     #region BaseClasses
 
     /// <summary>
@@ -19,13 +50,20 @@
     public class TestConfigurationFilterPatchRequest : BaseFilterPatchRequest, IProjectSpecificDto
 
     {
-        /// <summary>
-        /// Gets or sets the project identifier.
-        /// </summary>
-        /// <value>The project identifier.</value>
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project", ParameterType = "path", IsRequired = true)]
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        public int ProjectId { get; set; }
+        private int _projectId;
+
+        /// <summary>
+        /// Gets or sets the project identifier.
+        /// </summary>
+        /// <value>The project identifier.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than 0.</exception>
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project, greater than 0", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        public int ProjectId
+        {
+            get { return _projectId; }
+            set { _projectId = TestConfigurationFilterProjectId.Check(value, "update the test configuration filter"); }
+        }
     }
 
     /// <summary>
@@ -37,13 +75,20 @@
     [EntityCodeSpecificRequest(EntityCode.TestConfigurations)]
     public class TestConfigurationFilterPostRequest : BaseFilterPostRequest, IProjectSpecificDto
     {
-        /// <summary>
-        /// Gets or sets the project identifier.
-        /// </summary>
-        /// <value>The project identifier.</value>
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project", ParameterType = "path", IsRequired = true)]
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        public int ProjectId { get; set; }
+        private int _projectId;
+
+        /// <summary>
+        /// Gets or sets the project identifier.
+        /// </summary>
+        /// <value>The project identifier.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than 0.</exception>
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project, greater than 0", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        public int ProjectId
+        {
+            get { return _projectId; }
+            set { _projectId = TestConfigurationFilterProjectId.Check(value, "create a test configuration filter"); }
+        }
     }
     #endregion
 
@@ -58,13 +103,20 @@
     [EntityCodeSpecificRequest(EntityCode.TestConfigurations)]
     public class TestConfigurationFilterDeleteRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto, IReturnVoid
     {
-        /// <summary>
-        /// Gets or sets the project identifier.
-        /// </summary>
-        /// <value>The project identifier.</value>
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project", ParameterType = "path", IsRequired = true)]
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        public int ProjectId { get; set; }
+        private int _projectId;
+
+        /// <summary>
+        /// Gets or sets the project identifier.
+        /// </summary>
+        /// <value>The project identifier.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than 0.</exception>
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project, greater than 0", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        public int ProjectId
+        {
+            get { return _projectId; }
+            set { _projectId = TestConfigurationFilterProjectId.Check(value, "delete the test configuration filter"); }
+        }
 
         /// <summary>
         /// Gets or sets the identifier.
@@ -88,13 +140,20 @@
     [EntityCodeSpecificRequest(EntityCode.TestConfigurations)]
     public class TestConfigurationFilterGetByIdRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto, IReturn<FilterResponse>
     {
-        /// <summary>
-        /// Gets or sets the project identifier.
-        /// </summary>
-        /// <value>The project identifier.</value>
-        [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path", IsRequired = true)]
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        public int ProjectId { get; set; }
+        private int _projectId;
+
+        /// <summary>
+        /// Gets or sets the project identifier.
+        /// </summary>
+        /// <value>The project identifier.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than 0.</exception>
+        [ApiMember(Name = "ProjectId", Description = "The Id of the project, greater than 0", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        public int ProjectId
+        {
+            get { return _projectId; }
+            set { _projectId = TestConfigurationFilterProjectId.Check(value, "get the test configuration filter"); }
+        }
 
         /// <summary>
         /// Gets or sets the identifier.
@@ -114,13 +173,20 @@
     [EntityCodeSpecificRequest(EntityCode.TestConfigurations)]
     public class TestConfigurationFilterGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseFilterCollection>
     {
-        /// <summary>
-        /// Gets or sets the project identifier.
-        /// </summary>
-        /// <value>The project identifier.</value>
-        [ApiMember(Name = "ProjectId", Description = "The ID of the project", ParameterType = "path", IsRequired = true)]
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        public int ProjectId { get; set; }
+        private int _projectId;
+
+        /// <summary>
+        /// Gets or sets the project identifier.
+        /// </summary>
+        /// <value>The project identifier.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than 0.</exception>
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project, greater than 0", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        public int ProjectId
+        {
+            get { return _projectId; }
+            set { _projectId = TestConfigurationFilterProjectId.Check(value, "list the test configuration filters"); }
+        }
     }
     #endregion
 
@@ -134,13 +200,20 @@
     [DataContract]
     public class TestConfigurationFiltersComboboxGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>
     {
-        /// <summary>
-        /// Gets or sets the project identifier.
-        /// </summary>
-        /// <value>The project identifier.</value>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The Id of the project", ParameterType = "path", IsRequired = true)]
-        public int ProjectId { get; set; }
+        private int _projectId;
+
+        /// <summary>
+        /// Gets or sets the project identifier.
+        /// </summary>
+        /// <value>The project identifier.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than 0.</exception>
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = "The Id of the project, greater than 0", ParameterType = "path", IsRequired = true)]
+        public int ProjectId
+        {
+            get { return _projectId; }
+            set { _projectId = TestConfigurationFilterProjectId.Check(value, "list the test configuration filters for the combobox"); }
+        }
 
         /// <summary>
         /// Gets or sets the filter.
